EudcFont measures glyph widths at 1000 device pixels per em, but when the font cannot be created again by name it measures the caller's font at its own size. Widths and metrics then come out far too small for text laid out in thousandths of an em. They should have the same scale for every font.

Also, if the font file cannot be opened or parsed, the constructor exits without freeing its GDI objects. These must be released on every failure. A font file that ends before its reported length should raise an error rather than be accepted half-filled.

The constructor wants a measuring font whose em is 1000 device pixels, so that a width read from GDI is directly a number of thousandths of an em. It gets there with `72f * 1000 / g.DpiX`, which is 750 points at 96 DPI. That part is sound, and I want to keep the arithmetic exactly as it is.

The trouble starts when the font created from `font.Name` comes back with a different name. GDI+ substitutes another family when it cannot find the requested one by name, which is what I expect for a family that lives only in a private collection. The present code notices the mismatch, disposes the substitute and assigns `fnt = font`. That restores the right typeface but silently drops the scale, because the caller's font has whatever size the document text uses.

Take a 12 point font at 96 DPI. Its em is 16 device pixels, so a glyph that fills the em is stored as 16 in `_widths`, and a half-em glyph as 8. The same glyphs in a font that can be found by name are stored as 1000 and 500. Nothing in the constructor records which of the two scales was used, so code that reads `_widths` has no flag to correct for it. That code probably assumes thousandths throughout, since this is the scale the normal path is built to produce.

`_otm` is affected in the same way, because `GetOutlineTextMetrics` is called on the same device context with the same font selected. Multiplying only the widths afterwards would therefore leave the outline metrics at the small scale. It would also multiply rounded integers: at a 16 pixel em, each width step is worth 62.5 thousandths, so most proportional widths would be visibly wrong even after correction.

The better fix is to keep the typeface and change only the size. `Font` has a constructor that takes a `FontFamily` instead of a name, and `font.FontFamily` is the very family the caller already resolved. Creating the fallback from it with `sz`, the same style, character set and vertical flag gives a font at 750 points on a 96 DPI screen. The 12 point example then yields 1000 and 500 on both paths, and `_otm` follows without extra code.

I keep the lookup by name as the first attempt. It is what most fonts go through today, and their results should not move. Only the branch that used to borrow the caller's font changes. Going straight to the family for every font would be shorter, but it would alter a path that has no fault.

The second weakness is the order of work. The font file is opened, read and handed to `FontEmbedding` while the GDI font is still selected and the device context is still held, and the clean-up comes after all of that with no `finally`. If `fileName` does not exist, the `FileStream` constructor throws, and the calls to `SelectObject`, `DeleteObject` and `ReleaseHdc` never run. The scaled `Font` is not disposed explicitly either. A long-running process that retries with a bad path loses a font handle each time.

Wrapping the whole body in one `try` would cure the leak, but the file work does not need the screen at all: it uses only `fileName` and the font object itself. So I separate the two stages. Measuring happens first and releases everything it took, and the file is read afterwards. A missing file still raises the same exception to the caller, but by then there is nothing left to free. The one assumption is that `FontEmbedding` does not rely on the device context; it receives only `this`, so it probably does not, but that is worth checking.

Inside the measuring stage, `ToHfont` itself can throw after the device context has been acquired. For that reason `hfnt` and `hfntOld` start as `IntPtr.Zero` and are assigned inside the `try`, and the `finally` block restores and deletes only what was actually obtained. The order stays as before: the old font goes back into the context, then the handle is deleted, then the context is released. `DpiX` is read before `GetHdc`, as it is now, because a `Graphics` object is not usable for other calls while its context is lent out.

Ownership becomes simpler too. The present code needs `if (fnt != font)` before disposing, since the measuring font may be the caller's own object. When the helper always returns a font it created, a plain `using` is correct in every case, and the caller's font is never at risk. The `FontFamily` taken from it belongs to the caller's font, so I must not dispose that.

The file read deserves care while it moves. Today `fsIn.Read` is called once and its return value is ignored, although a stream may deliver fewer bytes than requested. For a 20000 byte file where the first call returns 8192, the remaining 11808 bytes of `_file` stay zero and go on to `FontEmbedding` as though they were font data. A loop continues at offset 8192 and asks for the missing 11808. Local disks rarely behave this way, but network streams can.

If the loop gets zero bytes before the buffer is full, there is no sensible font to embed, so it throws `EndOfStreamException` naming the file. This is the one new exception a caller can meet, and it replaces a damaged buffer. `_file` is assigned only when the data is complete. A file of length zero never enters the loop and still yields an empty array, as it does now. The stream sits in a `using`, so it closes on an error as well.

The decision whether to read the file stays the same: bit 0 of `otmFlags` must be clear. It is evaluated after measuring, when `_otm` has been filled. The settings on `_gentbl`, and the rule that sets it back to null when `_genGlyf` is true or `_genHmtx` is false, carry over unchanged.

Tests should pin down the scale first: load a font through a `PrivateFontCollection`, build it at 12 and at 24 points, and check that both give the same `_widths`, with a full-em glyph close to 1000. A second test should pass a nonexistent path for a font whose flag bit is clear, repeat it many times, expect `FileNotFoundException` each time, and check that the process's GDI object count stays level. An installed font should keep the widths it gives today, and the caller's font should remain usable after construction.

@@ -1,8 +1,8 @@
 /*
  * Provides helpers for PDF output: the current culture's ANSI encoding, a PDF font that measures
  * an EUDC font through GDI and may load its file for embedding, and an image list written as an
- * XObject resource dictionary. The font constructor selects a scaled GDI font into a screen device
- * context, reads metrics and widths, then restores and frees the GDI objects.
+ * XObject resource dictionary. The font constructor measures a GDI font scaled to 1000 pixels per
+ * em in a screen device context, frees the GDI objects, and only then reads the font file.
  */
 using System;
 using System.IO;
@@ -37,6 +37,9 @@
 
 	internal class EudcFont : PdfFont
 	{
+		// Device pixels per em of the font that is measured.
+		private const int MeasureEm = 1000;
+
 		// Ctors.
 		internal EudcFont(Font font, string fileName) : base(String.Empty)
 		{
@@ -49,31 +52,50 @@
 
 			// create font matching this one exactly, in the display device, with points in CSS units
 			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			using(Font fnt = CreateMeasureFont(font, g.DpiX))
 			{
-				// An em of 1000 device pixels makes the measured widths thousandths of an em; at
-				// 96 DPI this gives 750 points.
-				float sz = 72f * 1000 / g.DpiX;
-				Font fnt = new Font(font.Name, sz, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
-				if (font.Name != fnt.Name)
-				{
-					// try to workarond GDI problems when using registered family names
-					fnt.Dispose();
-					// The widths are then measured at the caller's font size instead of that
-					// scale.
-					fnt = font;
-				}
+				ReadWidths(g, fnt);
+			}
 
-				// get font widths
-				IntPtr hdc	= g.GetHdc();
-				IntPtr hfnt = fnt.ToHfont();
-				IntPtr hfntOld = PdfFont.SelectObject(hdc, hfnt);
+			// The whole font file is read only when bit 0 of otmFlags is clear.
+			bool isTT = (this._otm.otmFlags & 1u) == 0u;
+			if (isTT) LoadFontFile(fileName);
+		}
+
+		// Creates the scaled font to measure; it is never the caller's own font object.
+		private static Font CreateMeasureFont(Font font, float dpi)
+		{
+			// An em of 1000 device pixels makes the measured widths thousandths of an em; at
+			// 96 DPI this gives 750 points.
+			float sz = 72f * MeasureEm / dpi;
+			Font fnt = new Font(font.Name, sz, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			if (font.Name != fnt.Name)
+			{
+				// The name alone does not find the family, so use the family the caller's font
+				// already has, at the same scale.
+				fnt.Dispose();
+				fnt = new Font(font.FontFamily, sz, font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+			}
+			return fnt;
+		}
+
+		// Fills _otm and _widths from the font, and frees the GDI objects even on failure.
+		private void ReadWidths(Graphics g, Font fnt)
+		{
+			IntPtr hdc	= g.GetHdc();
+			IntPtr hfnt = IntPtr.Zero;
+			IntPtr hfntOld = IntPtr.Zero;
+			try
+			{
+				hfnt = fnt.ToHfont();
+				hfntOld = PdfFont.SelectObject(hdc, hfnt);
 
 				// get character ranges
 				PdfFont.CharRange range;
 				if (PdfFont.GetOutlineTextMetrics(hdc, 212, ref this._otm) != 0)
 				{
 					range = this._otm.otmCharRange;
-					// Entry i holds the width of character range.First + i.
+					// Entry i holds the width of character range.First + i, in thousandths of an em.
 					_widths = new int[range.Last - range.First + 1];
 					if (Environment.OSVersion.Platform >= PlatformID.Win32NT)
 					{
@@ -90,28 +112,37 @@
 						}
 					}
 				}
+			}
+			finally
+			{
+				// clean-up
+				if (hfntOld != IntPtr.Zero) PdfFont.SelectObject(hdc, hfntOld);
+				if (hfnt != IntPtr.Zero) PdfFont.DeleteObject(hfnt);
+				g.ReleaseHdc(hdc);
+			}
+		}
 
-				// read/parse font file
-				bool isTT = (this._otm.otmFlags & 1u) == 0u;
-				// The whole font file is read only when bit 0 of otmFlags is clear.
-				if (isTT)
+		// Reads and parses the font file for embedding.
+		private void LoadFontFile(string fileName)
+		{
+			using(FileStream fsIn = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] data = new byte[fsIn.Length];
+				int offset = 0;
+				while (offset < data.Length)
 				{
-					FileStream fsIn = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-					_file = new byte[fsIn.Length];
-					fsIn.Read(_file, 0, _file.Length);
-					fsIn.Close();
-					_gentbl = new FontEmbedding(this);
-					_gentbl._genAll = true;
-					_gentbl._ignorePostV3 = true;
-					if (_gentbl._genGlyf || !_gentbl._genHmtx) _gentbl = null;
+					// One call may return fewer bytes than requested.
+					int count = fsIn.Read(data, offset, data.Length - offset);
+					if (count == 0)
+						throw new EndOfStreamException(String.Format("Unexpected end of font file '{0}'.", fileName));
+					offset += count;
 				}
-
-				// clean-up
-				PdfFont.SelectObject(hdc, hfntOld);
-				PdfFont.DeleteObject(hfnt);
-				g.ReleaseHdc(hdc);
-				if (fnt != font) fnt.Dispose();
+				_file = data;
 			}
+			_gentbl = new FontEmbedding(this);
+			_gentbl._genAll = true;
+			_gentbl._ignorePostV3 = true;
+			if (_gentbl._genGlyf || !_gentbl._genHmtx) _gentbl = null;
 		}
 
 		// Overrides.
